The texts that callers of HomogeneousPoint get to read are too thin. When an index is rejected, the exception shows the bad value but never says which positions are valid or which component each one stands for. The conversions to and from Cartesian coordinates offer no editor help at all: that a zero W gives infinities or NaN instead of an error is only noted inside a method body. Anyone using the type should learn these things from the error message and the documentation. Results, exception types and signatures must stay as they are.

The weakness here is wording, not arithmetic. Both accessors of the indexer end in a default branch that throws ArgumentOutOfRangeException with the parameter name, the offending index and null for the message. With null there, the runtime probably falls back on a general sentence of its own. The person reading the log learns that index was wrong and what it was, but not what would have been right.

Take point[4] as an example. Today the exception carries the parameter name index and the actual value 4, with no word about the accepted positions. Afterwards it carries the same name and the same value, and its message begins with "Index must be 0 (X), 1 (Y), 2 (Z) or 3 (W)." Assigning to point[-1] behaves alike: the same exception type, the value -1, and now the same sentence. That sentence also tells somebody who counts from 1 where the mistake lies.

Getter and setter should say exactly the same thing, because the indexer's own documentation promises that they share one mapping. Writing the sentence out twice invites the two copies to drift apart, so I keep it in one private constant, IndexRangeText, and both throws refer to it. A constant costs a struct nothing per instance, and being private it adds nothing to the public surface.

The indexer's summary has a related gap. It says that both accessors use the same mapping and that anything outside 0 to 3 throws, yet it never says which number belongs to which component. I rewrite it to open with the mapping and move the failure into an exception element, where documentation tools expect it. The facts already there, that negatives are rejected and that nothing wraps or clamps, have to survive the rewrite.

The conversions have the opposite trouble: the useful facts are written down, but in ordinary comments inside the bodies. An editor tooltip does not show those, so a caller of ToCartesianTuple meets a bare signature returning three doubles. The comment that W equal to 0 yields infinities or NaN is precisely what that caller needs before using the result. I therefore turn these comments into XML documentation on the methods and drop the inner copies, since keeping both would leave two texts to maintain.

The zero case deserves exact words. For (4, 6, 0, 0) the tuple conversion gives infinity, infinity and NaN, because a nonzero number over zero is an infinity while zero over zero is not a number. It gives the same after this work; only now the remark says so and advises checking W first. I considered throwing there instead, but that would change results for callers who may rely on the quiet behaviour, and a direction at infinity is a legitimate homogeneous value. For an ordinary point such as (4, 6, 8, 2) the answer is (2, 3, 4) before and after.

ToCartesianVector needs one more remark than its sibling. It divides in double and casts each quotient to float, and the present comment explains the loss of precision but not the loss of range. With X at 1e300 and W at 1, the quotient is a perfectly finite double, yet the cast turns it into an infinity. That follows from the existing casts, so documenting it changes nothing, but it means an infinite component does not always point to a zero W. The text should mention both causes.

W itself is worth a summary as well, because both remarks lean on it. FromVector3 sets it to 1, so (2, 3, 4) becomes (2, 3, 4, 1) and converts back to where it began. A default HomogeneousPoint, by contrast, never passes through a constructor with arguments, so its W is 0 and all three quotients are NaN. That trap is easy to miss in a struct, and the property is where someone would look. X, Y and Z carry no comparable surprise, so I leave them alone.

Compatibility is simple. The lens projection code lifts a vector with FromVector3 and has a transform that takes a HomogeneousPoint next to a matrix; neither depends on any of this wording, and no signature moves. The single thing a caller can notice at run time is the message of the exception. Code comparing that message as text would be affected, which I think unlikely, but a quick search for it is still worthwhile.

A test should pin the parts that matter. Reading and writing at -1 and at 4 should throw ArgumentOutOfRangeException with ParamName equal to index, ActualValue equal to the index passed, and a message containing the sentence about valid positions. I would check for containment rather than equality, since the runtime adds the parameter and value in its own format. Checks that (4, 6, 8, 2) still gives (2, 3, 4), and that a zero W does not throw, would keep the documentation honest.

@@ -9,9 +9,13 @@
     public struct HomogeneousPoint
     {
         /// <summary>
-        /// Both accessors use the same mapping, and any index outside 0 to 3, negatives included,
-        /// throws ArgumentOutOfRangeException rather than wrapping or clamping.
-        /// </summary>
+        /// Reads or writes one component by position: 0 is X, 1 is Y, 2 is Z and 3 is W.
+        /// </summary>
+        /// <param name="index">The position of the component, from 0 to 3.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The index is outside 0 to 3, negatives included. It is never wrapped or clamped, and the
+        /// message lists the valid positions.
+        /// </exception>
         public double this[int index]
         {
             get
@@ -41,7 +45,7 @@
                     }
                     default:
                     {
-                        throw new System.ArgumentOutOfRangeException(nameof(index), index, null);
+                        throw new System.ArgumentOutOfRangeException(nameof(index), index, IndexRangeText);
                     }
                 }
                 return result;
@@ -73,7 +77,7 @@
                     }
                     default:
                     {
-                        throw new System.ArgumentOutOfRangeException(nameof(index), index, null);
+                        throw new System.ArgumentOutOfRangeException(nameof(index), index, IndexRangeText);
                     }
                 }
                 return;
@@ -94,24 +98,48 @@
             W = w;
         }
         
+        /// <summary>
+        /// Lifts a Unity vector into a homogeneous point with W set to 1.
+        /// </summary>
+        /// <param name="a">The Cartesian position to lift.</param>
+        /// <returns>
+        /// The same position in homogeneous form: (2, 3, 4) gives (2, 3, 4, 1), which both
+        /// conversions turn back into (2, 3, 4).
+        /// </returns>
         public static HomogeneousPoint FromVector3(UnityEngine.Vector3 a)
         {
-            // With W at 1 the round trip keeps the values: (2, 3, 4) becomes (2, 3, 4, 1), and
-            // dividing by 1 gives (2, 3, 4) again.
             return new HomogeneousPoint(a.x, a.y, a.z, 1);
         }
         
+        /// <summary>
+        /// Divides X, Y and Z by W and returns the Cartesian coordinates in double precision.
+        /// </summary>
+        /// <remarks>
+        /// W equal to 0 does not throw. Each coordinate is then an infinity, or NaN where that
+        /// component is 0 or already NaN, so check W first if such a point can occur.
+        /// </remarks>
+        /// <returns>
+        /// The coordinates in the order X, Y, Z. For example, (4, 6, 8, 2) gives (2, 3, 4).
+        /// </returns>
         public (double, double, double) ToCartesianTuple()
         {
-            // Each component is divided by W, so (4, 6, 8, 2) gives (2, 3, 4). With W equal to 0,
-            // double division yields infinities or NaN instead of throwing.
             return (X / W,Y/W,Z/W);
         }
         
+        /// <summary>
+        /// Divides X, Y and Z by W and returns the Cartesian coordinates as a Unity vector.
+        /// </summary>
+        /// <remarks>
+        /// The division happens in double and only the quotient is cast to float, so precision is
+        /// dropped once per component rather than before dividing. A quotient too large for float
+        /// becomes an infinity. W equal to 0 does not throw either: it gives infinities or NaN, as
+        /// in ToCartesianTuple.
+        /// </remarks>
+        /// <returns>
+        /// The coordinates narrowed to float. For example, (4, 6, 8, 2) gives (2, 3, 4).
+        /// </returns>
         public UnityEngine.Vector3 ToCartesianVector()
         {
-            // The division happens in double and only the quotient is cast to float, so precision
-            // is dropped once per component rather than before dividing.
             return new UnityEngine.Vector3((float)(X / W), (float)(Y / W), (float)(Z / W));
         }
         
@@ -123,6 +151,12 @@
         
         private double _w;
         
+        private const string IndexRangeText = "Index must be 0 (X), 1 (Y), 2 (Z) or 3 (W).";
+        
+        /// <summary>
+        /// The divisor that turns X, Y and Z into Cartesian coordinates. It is 1 for a point made by
+        /// FromVector3 and 0 for a default HomogeneousPoint, whose coordinates convert to NaN.
+        /// </summary>
         public double W
         {
             get
